When a card reader reports a firmware or hardware version that is not plain dotted numbers, callers get only an exception and cannot tell what the reader sent. Make the reported text of both versions readable as sent, so support can still identify the device. The parsed versions must behave as today.

The device-information response offers each version only as a Version object. FirmwareVersion feeds the SoftwareVersion entry straight into Version.Parse, and HardwareVersion does the same with its own entry. The comment above the firmware getter already admits that text like "1" or "v1.4" throws on every read. The text itself sits in the parameter store at that moment, but neither property hands it out, so a caller that only wants to display the version loses it along with the parse.

I want a plain string property beside each parsed one, reading the same entry without conversion. Making the parsed properties tolerant, by stripping a prefix or returning null, would change what existing callers get and would mean guessing at reader formats. Exposing the text leaves that decision with the caller. Each parsed getter can then parse its text counterpart, so the key literal stays in one place per version and the two views cannot drift apart.

With "v1.4" in SoftwareVersion, FirmwareVersion throws a FormatException today and still will, but the new firmware text property gives "v1.4". With "01.04", parsing succeeds and the Version prints as "1.4", so the leading zeros vanish; the text property keeps "01.04". That makes the raw form useful even when nothing fails, for instance when comparing against a label on the device.

The new properties need the same JsonIgnore attribute as their neighbours, so they stay out of the serialized message and the wire format is untouched. They have no setter, like the parsed ones. A missing entry probably comes back as null from GetParameter, which still has to be checked, so I make no promise about it in the documentation. A test should pin that "v1.4" is returned unchanged for both versions while the parsed properties still throw, that "1.4.2" still parses to the same Version, and that serializing the response adds no new members.

@@ -193,12 +193,29 @@
                         // Version.Parse needs two to four dot-separated numbers, such as "1.4" or
                         // "1.4.2". A missing entry, or text like "1" or "v1.4", throws on every
                         // read of this property, and HardwareVersion behaves the same.
-                        get { return Version.Parse(GetParameter<string>("SoftwareVersion")); }
+                        get { return Version.Parse(FirmwareVersionText); }
+                    }
+
+                    /// <summary>
+                    /// The SoftwareVersion entry as the reader sent it, without parsing. Use it to show
+                    /// firmware versions that FirmwareVersion rejects or would normalize.
+                    /// </summary>
+                    [Newtonsoft.Json.JsonIgnore]
+                    public String FirmwareVersionText {
+                        get { return GetParameter<string>("SoftwareVersion"); }
                     }
 
                     [Newtonsoft.Json.JsonIgnore]
                     public Version HardwareVersion {
-                        get { return Version.Parse(GetParameter<string>("HardwareVersion")); }
+                        get { return Version.Parse(HardwareVersionText); }
+                    }
+
+                    /// <summary>
+                    /// The HardwareVersion entry as the reader sent it, without parsing.
+                    /// </summary>
+                    [Newtonsoft.Json.JsonIgnore]
+                    public String HardwareVersionText {
+                        get { return GetParameter<string>("HardwareVersion"); }
                     }
 
                     [Newtonsoft.Json.JsonIgnore]
